When a road-crew settler cannot find a path to an obstacle on the line, it drops it and never looks at it again until it leaves the crew. The same happens to a tree or rock it truly cannot break. These are not the same situation. Whether a path is blocked depends on where the settler stood when it tried, and the crew keeps moving. A stump that was cut off from one side is often easy to reach a little later. Obstacles left only because they could not be reached should be tried again after a while. Ones the settler could not break should stay barred as they are now.

Today every obstacle the settler gives up on ends up in `_givenUp`, a set of instance ids. That set is handed to `RoadObstacle.Find` on each scan and is only emptied in `Enter` and `Exit`. The comment in `LetGo` says so: a dropped obstacle stays barred until the job ends. Two paths lead into `GiveUp()`, and neither tells it why. One is the walk-up branch, where `s.Ai.PathBlocked` comes back true after `GoTo`. The other is the swing branch, after `SwingsBeforeGivingUp` (3) swings in a row did no damage, even with `ApplyManual` on top.

The second reason is a fact about the obstacle and the settler's tools. Three blows that change nothing will not start working later, so barring that obstacle for the rest of the job is right. The first reason is a fact about geometry at one moment. The settler sits somewhere behind or beside the leader, `GoTo` tries to path to `ClosestPoint`, and the path is blocked. A few seconds later the party has walked on, the settler is somewhere else, and something else on the line may have been cleared. The same tree may now be a short, open walk. The current code still treats it as permanently off limits, so a crew can walk past a tree on the road it could easily fell, only because one earlier attempt was blocked.

I want the unreachable case to expire while the unbreakable case keeps its current behaviour. I will keep `_givenUp` as the `HashSet<int>` it is. `Find` takes it, and I do not want to touch that call or guess at what `Find` accepts. Alongside it goes a `Dictionary<int, float>` named `_retryAt`, which holds an expiry time for each id that went in only because it was unreachable. The rule is that every key in `_retryAt` is also in `_givenUp`. That rule lets `Find` go on seeing one plain set, and releasing an obstacle just means removing its id from both.

The wait is a new constant, `RetryUnreachableAfter`, set to 30 seconds. That is longer than `BetweenScans` (1.5s), so a settler does not bounce off the same blocked tree every couple of seconds. It is also well short of `WaitsForALeader` (120s), so over a normal stretch of road the obstacle gets another chance. I considered tying the release to the leader moving some distance instead of to time. That needs a remembered position per entry and a second distance test, and the file already runs on `Time.time` timers everywhere (`_nextScan`, `_nextComplaint`, `_nextSweepReport`). A timer fits better. It also covers the case where the leader stands still while others clear the ground.

`GiveUp` gains a `retryLater` parameter, and both call sites pass it explicitly. The path-blocked branch passes true and the useless-swings branch passes false. With true, the id goes into `_givenUp` as before, and `_retryAt[id]` is set to `Time.time + RetryUnreachableAfter`. Writing through the indexer means a second blocked attempt simply pushes the expiry forward. With false, the id goes into `_givenUp` and is removed from `_retryAt`. That matters if the obstacle was unreachable earlier, came back, and was then found unbreakable: it must not be released again by a stale timer. The rest of `GiveUp` stays as it was: `LetGo()`, then `_nextScan = Time.time + BetweenScans`.

Releasing happens in a new `ForgiveUnreachable(s)`, called in `Clear` right before `Find`. That point is after the `!mayStartSomething || Time.time < _nextScan` early return and after `_nextScan` is pushed forward. So the release only runs on a tick that is actually about to scan. It is cheap when nothing is waiting because it returns at once on an empty dictionary. It cannot fire while the settler is busy with an obstacle or has fallen more than `RunPast` behind. The loop collects due ids into a list first, because it cannot remove from the dictionary while enumerating it. It then drops each id from both collections and writes one log line with the count, so the return of an obstacle shows up in the log like the other road events.

Some examples. A rock is found unreachable at t=100. With the present lines it is in `_givenUp` until `Exit`, and no later scan can offer it. With the new lines it is in `_givenUp` and `_retryAt` holds 130. A scan at t=110 leaves it barred because 110 < 130. The first scan at or after t=130 removes it from both, and `Find` may then hand it back. If it is still blocked, the settler walks toward it, `PathBlocked` fires again, and it is barred until t=160 or whenever that second failure happened plus 30. For a tree that soaked up three useless swings at t=100, both versions behave the same: it stays in `_givenUp` for the rest of the job and never appears in `_retryAt`.

`Enter` and `Exit` already clear `_givenUp`, and they must clear `_retryAt` too. Otherwise a rejoining settler would carry stale entries whose ids no longer sit in `_givenUp`. The invariant would be broken, and the next release would remove ids that were never re-added. The comment in `LetGo` becomes false as written, so I will reword it: a given-up obstacle stays barred until the job ends, or until its retry time if it was only out of reach. The doc comment on `GiveUp` currently says "for good", and the one on `_givenUp` says only that it is cleared at start and end. Both get updated to describe the two cases.

Two log texts change, and I think that is part of the feature rather than noise. The unreachable line now says how long the obstacle is being left instead of just "leaving it", using the constant's value. The periodic "finds nothing on the line" report gains a `retrying=` count next to `givenUp=`, so someone reading the log can tell permanent bars from temporary ones. No on-screen text changes, and no settings are read that are not read today.

There is one edge I checked in my head. The tool-mismatch path, where a tree is found with only a pick in hand, calls `LetGo` and never `GiveUp`. It keeps its present behaviour of not barring anything. The obstacle-gone path and the leader-too-far (`LetGoPast`) path also only call `LetGo`, so they are untouched. `_givenUp` is still only filled through `GiveUp`, so the invariant holds.

One more case is an obstacle that gets destroyed, maybe by another settler, while it waits in `_retryAt`. Its id just expires and is removed. `Find` probably never returns an invalid obstacle, so re-admitting a dead id does no harm. A growing dictionary is also not a worry in practice, because entries leave on the next scan after expiry and everything is cleared on `Exit`.

A test should pin down the following. After a path-blocked give-up the obstacle is excluded from scans before `RetryUnreachableAfter` has passed and included again after. After a useless-swings give-up it stays excluded indefinitely, even if it had an earlier unreachable entry. A second unreachable give-up restarts the 30-second wait. `Enter` and `Exit` leave both collections empty. It should also show that no release happens on ticks where `mayStartSomething` is false.

Apart from the two log texts and the new release log line, nothing a caller sees changes. `Role`, `Enter`, `Exit` and `Tick` keep their signatures and results. `GiveUp` is private, so its new parameter affects nobody outside the class.

@@ -52,6 +52,13 @@
         /// </summary>
         private const float LetGoPast = 24f;
         /// <summary>
+        /// How long an obstacle the settler could not reach stays off its
+        /// list. The crew moves on and the ground around the line changes,
+        /// so a path that was blocked from one spot may well be open from
+        /// the next; an obstacle it could not break stays barred for good.
+        /// </summary>
+        private const float RetryUnreachableAfter = 30f;
+        /// <summary>
         /// How long a settler with nobody to follow waits before it leaves
         /// the party and goes back home.
         /// </summary>
@@ -115,6 +122,7 @@
             // Emptied on entry too, so a settler rejoining a crew may try obstacles it gave up on
             // last time.
             _givenUp.Clear();
+            _retryAt.Clear();
         }
 
         public void Exit(SettlerController s)
@@ -122,13 +130,14 @@
             // A new assignment must not inherit the old one's keepout.
             LetGo();
             _givenUp.Clear();
+            _retryAt.Clear();
         }
 
         /// <summary>Drop the current obstacle and the swing in hand.</summary>
         private void LetGo()
         {
-            // The give-up list and the scan timer are left alone, so a dropped obstacle still
-            // stays barred until the job ends.
+            // The give-up list and the scan timer are left alone, so a given-up obstacle stays
+            // barred until the job ends, or, if it was only out of reach, until its retry time.
             _inTheWay = null;
             _swingPending = false;
             _uselessSwings = 0;
@@ -249,6 +258,9 @@
                 // before the next try.
                 if (!mayStartSomething || Time.time < _nextScan) return false;
                 _nextScan = Time.time + BetweenScans;
+                // Obstacles left only for being out of reach come back once their wait is over,
+                // in time for this scan to offer them again.
+                ForgiveUnreachable(s);
                 RoadObstacle.Sweep sweep;
                 _inTheWay = RoadObstacle.Find(s, player, axe, pick, _givenUp, out sweep);
                 if (_inTheWay == null)
@@ -258,7 +270,8 @@
                     {
                         _nextSweepReport = Time.time + 15f;
                         Diagnostics.Log($"Innangard[road]: {s.PanelName} finds nothing on the line — {sweep} " +
-                            $"givenUp={_givenUp.Count} axe={axe != null} pick={pick != null}");
+                            $"givenUp={_givenUp.Count} retrying={_retryAt.Count} " +
+                            $"axe={axe != null} pick={pick != null}");
                     }
                     return false;
                 }
@@ -294,10 +307,11 @@
                 if (s.Ai.PathBlocked)
                 {
                     Diagnostics.Log($"Innangard[road]: {_inTheWay.Kind} on the line is unreachable " +
-                        $"(dist={dist:0.0}), leaving it");
+                        $"(dist={dist:0.0}), leaving it for {RetryUnreachableAfter:0}s");
                     // An unreachable obstacle goes on the give-up list, so the next scan does not
-                    // pick it straight back.
-                    GiveUp();
+                    // pick it straight back, but only for a while: from somewhere further along
+                    // the road the way to it may be open.
+                    GiveUp(retryLater: true);
                     return false;
                 }
                 s.SetStatus(_inTheWay.NeedsAxe ? "$inn_doing_move_tree" : "$inn_doing_move_rock");
@@ -335,7 +349,8 @@
                         // Too much for what the settler carries: leave it.
                         Diagnostics.Log($"Innangard[road]: {s.PanelName} cannot break the " +
                             $"{_inTheWay.Kind} on the line with what it carries, leaving it");
-                        GiveUp();
+                        // Waiting will not make it any softer, so this one is barred for good.
+                        GiveUp(retryLater: false);
                         return false;
                     }
                 }
@@ -353,24 +368,65 @@
         }
 
         /// <summary>
-        /// Stop clearing this obstacle for good: it is remembered so the scan
-        /// does not offer it again while this job lasts.
-        /// </summary>
-        private void GiveUp()
+        /// Stop clearing this obstacle: it is remembered so the scan does not
+        /// offer it again. One it could not break stays barred while this job
+        /// lasts; one it only could not reach (<paramref name="retryLater"/>)
+        /// is barred for <c>RetryUnreachableAfter</c> and then offered again.
+        /// </summary>
+        private void GiveUp(bool retryLater)
         {
             if (_inTheWay != null)
             {
-                // Kept by instance id only, so this barring lasts just as long as the job does.
-                _givenUp.Add(_inTheWay.InstanceId);
+                int id = _inTheWay.InstanceId;
+                // Kept by instance id only, so this barring lasts at most as long as the job does.
+                _givenUp.Add(id);
+                if (retryLater)
+                    _retryAt[id] = Time.time + RetryUnreachableAfter;
+                else
+                    // Could not be broken: whatever wait it had left no longer
+                    // applies, it is out for good.
+                    _retryAt.Remove(id);
             }
             LetGo();
             _nextScan = Time.time + BetweenScans;
         }
 
         /// <summary>
+        /// Take back onto the list every obstacle that was left only because
+        /// it could not be reached and has now waited out its time.
+        /// </summary>
+        private void ForgiveUnreachable(SettlerController s)
+        {
+            if (_retryAt.Count == 0) return;
+            List<int> due = null;
+            foreach (KeyValuePair<int, float> entry in _retryAt)
+            {
+                if (Time.time < entry.Value) continue;
+                if (due == null) due = new List<int>();
+                due.Add(entry.Key);
+            }
+            if (due == null) return;
+            foreach (int id in due)
+            {
+                _retryAt.Remove(id);
+                _givenUp.Remove(id);
+            }
+            Diagnostics.Log($"Innangard[road]: {s.PanelName} will look again at {due.Count} " +
+                "obstacle(s) on the line it could not reach before");
+        }
+
+        /// <summary>
         /// Obstacles this settler has given up on, by instance id. Cleared
-        /// when the job starts or ends.
+        /// when the job starts or ends; ones it only could not reach also
+        /// leave it once their time in <c>_retryAt</c> is up.
         /// </summary>
         private readonly HashSet<int> _givenUp = new HashSet<int>();
+
+        /// <summary>
+        /// For given-up obstacles that were unreachable rather than
+        /// unbreakable: when each may be offered again. Every id here is
+        /// also in <c>_givenUp</c>.
+        /// </summary>
+        private readonly Dictionary<int, float> _retryAt = new Dictionary<int, float>();
     }
 }
